Reading tariffs through the GET endpoint always loads every tariff's detail rows, at the cost of one extra query per tariff, even when a client only needs names and types for a list. Let clients pass an optional `includeDetails` value, where false returns the tariffs without fetching their details. Requests that omit it, and existing calls from other controllers, must get what they get today.

The tariff read runs in two stages. One query fetches the tariffs that match the filters, and then, whenever that list has at least one entry, a loop goes over it and runs a detail query for each. The comment above the loop states the price: three tariffs cost four queries. The only condition on that stage is `tariffs?.Count > 0`, so a client filling a picker with tariff names pays for detail rows it never shows, and nothing in the request can say otherwise.

The choice belongs to the caller, so I want it as a request value next to the existing filters. On the endpoint it is a `bool?`, the same shape as `tariffType`, so leaving it out is as natural as leaving out any other filter. Absent has to mean "with details", which is why the endpoint passes `includeDetails ?? true` on. Folding the detail rows into a single joined query would also cut the round trips, but it needs a different script and a different way of mapping rows, and it would still read data the client does not want.

The overload without a token needs more care, because `ServiceController` calls it in many places with four filters and an `out` list. Putting an optional `bool includeDetails = true` after the `out` parameter lets all of those calls compile as they stand and still load details. The tariff calculations there probably depend on the details, so true is the only safe default. On the endpoint overload the new value goes before the token header, with the other request values; that changes its positional signature, so any direct C# call that passes a token would need the extra argument. I expect it to be reached only over HTTP, where binding is probably by name, but that should be checked.

Take a filter that matches three tariffs. Today that is four queries whatever the client sends. With the option absent or true it is still four. With false, the condition `includeDetails && tariffs?.Count > 0` fails at once, the loop never starts, and one query remains. A filter that matches nothing costs one query both before and after, since the count check stays. Token validation comes first on the endpoint in every case, and a failure there still sets the list to null and returns the validation result.

A tariff read with false simply carries no fetched details, which probably shows up as a null `TariffDetails` and not an empty list. A client should not take that to mean the tariff has none, so the parameter documentation says that they are not loaded. Tests should pin down that omitted and true give the same populated details, that false returns the same tariffs with no detail query run, and that the five-argument call keeps loading details. The summary at the top describes the per-tariff queries as unconditional, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Serves the tariff endpoints: reading, adding, editing and removing tariffs with their detail
  * rows. Reads need any valid token, and writes also need the admin flag. GetTariffs queries the
- * tariffs and then runs one detail query per tariff, attaching the results through record
+ * tariffs and then, unless the caller opts out of details, runs one detail query per tariff,
+ * attaching the results through record
  * with-expressions. AddTariff and EditTariff run the tariff row and its detail rows through one
  * SqlHelper inside a transaction and commit only after every statement succeeds. RemoveTariff runs
  * a single script.
@@ -28,8 +29,15 @@
 
     public TariffController(Core.FileLogger loggerBase) => _logger = loggerBase;
 
+    /// <summary>
+    /// Returns the tariffs that match the given filters, for any caller with a valid token.
+    /// </summary>
+    /// <param name="includeDetails">
+    /// False returns the tariffs without loading their detail rows. When it is omitted or true,
+    /// the details are loaded.
+    /// </param>
     [HttpGet]
-    public IResult GetTariffs(long? id, string name, byte? timingType, bool? tariffType, [Header] string token, out List<Tariff> tariffs)
+    public IResult GetTariffs(long? id, string name, byte? timingType, bool? tariffType, bool? includeDetails, [Header] string token, out List<Tariff> tariffs)
     {
         var validateResult = Global.ValidateToken(token, _logger, out _);
         if (validateResult is not null)
@@ -38,10 +46,16 @@
             return validateResult;
         }
 
-        return GetTariffs(id, name, timingType, tariffType, out tariffs);
-    }
-
-    public IResult GetTariffs(long? id, string name, byte? timingType, bool? tariffType, out List<Tariff> tariffs)
+        return GetTariffs(id, name, timingType, tariffType, out tariffs, includeDetails ?? true);
+    }
+
+    /// <summary>
+    /// Returns the tariffs that match the given filters, for callers inside the service.
+    /// </summary>
+    /// <param name="includeDetails">
+    /// Whether to load the detail rows of each tariff, which takes one more query per tariff.
+    /// </param>
+    public IResult GetTariffs(long? id, string name, byte? timingType, bool? tariffType, out List<Tariff> tariffs, bool includeDetails = true)
     {
         var parameters = new Dictionary<string, object?>()
         {
@@ -58,7 +72,8 @@
         }
 
         // This issues one extra query per tariff; three tariffs cost four queries in total.
-        if (tariffs?.Count > 0)
+        // Without details, the tariff query above is the only one.
+        if (includeDetails && tariffs?.Count > 0)
         {
             for (var i = 0; i < tariffs.Count; i++)
             {
